Several rule tests check only one side of the rule their name states, so a regression on the other side would still pass. The street test never triggers an index other than 0 or 1. The trap test never tries jumping at a gate or running into an obstacle with no key. The saved-bool test never writes false-to-true or reads values back. The sensitivity test checks only out-of-range inputs. The level-cap test never checks that an ordinary next level advances. Each test should cover both sides of its rule, so that each rule is actually held in place.

These tests are the only guard the rule-level behaviour has, and a test that covers just half of a rule is a latent bug. The logic it pins can break in the half nobody looks at and the suite stays green. I'm treating each such gap as a defect in the test and closing it. I'm not adding new kinds of checks.

Take StreetEndIndexOnePicksSideOneAnyOtherSideTwo first. Its name makes a claim about "any other" index, but it only ever calls TriggerRoad with 1 and 0. If the street logic were rewritten as "0 goes right, 1 goes left, everything else undefined", the test would not notice. I'll trigger index 2 and expect a positive end x, then trigger 1 again to show the side really flips back to negative x. I'll also assert IsTriggered is true right after the first trigger. Today the test only shows it is false before triggering and false after recycleRoads, so the triggered state itself is never observed. The comment about which index ends where has to grow to mention the other index.

TrapsLetThroughOnlyWhatTheyAllow shows three allowed passages: sliding under the gate, jumping the trap, and an invincible player entering the trap. It also shows two refusals: sliding into the trap, and an invincible player entering the gate. What it never shows is that jumping at a gate is fatal, or that running into either obstacle with no key is fatal. A bug that made the gate ignore the player's state entirely would let "key S" then "enter Level1/Gate" stay normal and pass. The same is true for a trap that only checks sliding. So I'll add fresh StartLevel(0) runs for three cases: jump into the gate, plain entry into the gate, and plain entry into the trap. Each expects GameState.dead. Each needs its own launch because a death leaves state behind, which is exactly what the header comment says about relaunching.

DataDefaultsAndBoolsAsInts writes IsLevelMode = true and Tutorial = false. It checks the stored strings "1" and "0" but never writes the opposite values and never reads the property back. A setter that always wrote the same string for one of the two properties would slip through. So would a getter that compared against the wrong string. I'll set IsLevelMode back to false and expect "0", and set Tutorial to true and expect "1". After each write I'll assert the property reads back as written. These checks go before PlayerPrefs.DeleteAll so the fallback check for LastPlayDate is untouched.

SensitivityIsSavedClamped sends 0 and 3 and expects "0.1" and "1". Those inputs only prove the clamp bites. Suppose the clamp collapsed everything to a bound, or swapped its arguments, so the lower and upper limits both pinned to the same end. At least one of the existing inputs would catch that. But it would not catch a clamp that always returned the bound on its side regardless of the input. An in-range value is needed. With 0.5 the current code should store "0.5", and a broken clamp would store "0.1" or "1". I'll also send the bounds themselves, 0.1 and 1, to pin that they are kept rather than nudged. I'll send a negative value, -1, and expect "0.1". Then I'll read Data.self.Sensitive after the last write to confirm the stored value is the one exposed. That value is the upper bound, 1f. The sequence is 0.5, then 0.1, then 1, then -1, then 3. So the final read follows 3, and Data.self.Sensitive equals 1f at that point.

One detail on the strings: the existing assertions already rely on the float being written as its plain form, "0.1" and "1". I'm assuming "0.5" formats the same way under the same path. That is probably so, since it is the same preference write, but the assertion will show it either way.

NextLevelStaysAtNine checks only the cap. A NextLevel that never advanced at all would pass it, because staying at 9 is indistinguishable from doing nothing. I'll add two ordinary cases using the same script of entering the level end, waiting 3.1, sending NextLevel and waiting 0.2. From level index 0 I expect CurrentLevel "1" and Level2 loaded. From index 8 I expect "9" and Level10 loaded, which is the step right below the cap. With the present test only, a NextLevel that does nothing gives "9" from 9 and passes. With the new lines the same broken NextLevel gives "0" from 0 and fails against the expected "1". I'll keep the test's name. It still pins the cap, and the extra runs are the contrast that makes the cap meaningful. The comment above the existing assertion stays as is, and a short comment introduces the ordinary steps.

I considered putting these checks into new test methods instead. Each rule already lives in one named test, though, and the file's pattern is one test per rule with relaunches inside it. Splitting would scatter one rule over two places. I also looked at the turn test's "no key, direction unchanged" step and the road-batch test. Their gaps are either deliberate or depend on generator behaviour across batches that I can't ground from these lines, so I'm leaving them alone.

Nothing outside this file changes. No helper is added. Every call used is one the file already makes in the same form: StartLevel, Run with "key", "enter", "wait" and "send", Pref, At, TriggerRoad, GetEndLocation, IsTriggered, and the Data.self properties. No existing assertion is loosened or removed. The only existing comments changed are the street one, which would become incomplete, and the bool-storage comment, which gets extended to describe the new cases.

@@ -62,10 +62,16 @@
 		StreetUtil street = At("RoadJunction").GetComponent<StreetUtil>();
 		Assert.False(street.IsTriggered());
 		street.TriggerRoad(1);
-		// Index 1 ends at negative x, and index 0 ends at positive x.
+		Assert.True(street.IsTriggered());
+		// Index 1 ends at negative x; index 0 and any other index, such as 2, end at positive x.
 		Assert.True(street.GetEndLocation().x < 0);
 		street.TriggerRoad(0);
 		Assert.True(street.GetEndLocation().x > 0);
+		street.TriggerRoad(2);
+		Assert.True(street.GetEndLocation().x > 0);
+		// Triggering index 1 again flips the end back to negative x.
+		street.TriggerRoad(1);
+		Assert.True(street.GetEndLocation().x < 0);
 		street.recycleRoads();
 		Assert.False(street.IsTriggered() || street.isStreet);
 	}
@@ -106,6 +112,19 @@
 
 		StartLevel(0);
 		Run("key S", "wait 0.05", "enter Level1/Trap");
+		Assert.Equal(GameState.dead, P.gameState);
+
+		// Jumping does not clear a gate; only sliding does.
+		StartLevel(0);
+		Run("key W", "wait 0.05", "enter Level1/Gate");
+		Assert.Equal(GameState.dead, P.gameState);
+
+		// Running into either obstacle with no key pressed is fatal.
+		StartLevel(0);
+		Run("enter Level1/Gate");
+		Assert.Equal(GameState.dead, P.gameState);
+		StartLevel(0);
+		Run("enter Level1/Trap");
 		Assert.Equal(GameState.dead, P.gameState);
 	}
 
@@ -173,10 +192,18 @@
 		Assert.Equal(0.5f, Data.self.Sensitive);
 		Assert.Equal(1f, Data.self.MusicVolumn);
 		Data.self.IsLevelMode = true;
-		// Bools are stored as the strings "1" and "0".
+		// Bools are stored as the strings "1" and "0", both ways, and read back as written.
 		Assert.Equal("1", Pref("IsLevelMode"));
+		Assert.True(Data.self.IsLevelMode);
 		Data.self.Tutorial = false;
 		Assert.Equal("0", Pref("Tutorial"));
+		Assert.False(Data.self.Tutorial);
+		Data.self.IsLevelMode = false;
+		Assert.Equal("0", Pref("IsLevelMode"));
+		Assert.False(Data.self.IsLevelMode);
+		Data.self.Tutorial = true;
+		Assert.Equal("1", Pref("Tutorial"));
+		Assert.True(Data.self.Tutorial);
 		PlayerPrefs.DeleteAll();
 		// Once the preferences are cleared, LastPlayDate falls back to its built-in default.
 		Assert.Equal("01/10/1970", Data.self.LastPlayDate);
@@ -189,8 +216,19 @@
 		Run("send UI/PanelManager ClickSetting", "send UI/PanelManager/OptionsPanel OnSensitiveChange 0");
 		// A value of 0 is saved as 0.1 and 3 as 1.
 		Assert.Equal("0.1", Pref("Sensitive"));
+		// Values inside the range, including the bounds themselves, are saved unchanged.
+		Run("send UI/PanelManager/OptionsPanel OnSensitiveChange 0.5");
+		Assert.Equal("0.5", Pref("Sensitive"));
+		Run("send UI/PanelManager/OptionsPanel OnSensitiveChange 0.1");
+		Assert.Equal("0.1", Pref("Sensitive"));
+		Run("send UI/PanelManager/OptionsPanel OnSensitiveChange 1");
+		Assert.Equal("1", Pref("Sensitive"));
+		// A negative value is saved as 0.1 as well.
+		Run("send UI/PanelManager/OptionsPanel OnSensitiveChange -1");
+		Assert.Equal("0.1", Pref("Sensitive"));
 		Run("send UI/PanelManager/OptionsPanel OnSensitiveChange 3");
 		Assert.Equal("1", Pref("Sensitive"));
+		Assert.Equal(1f, Data.self.Sensitive);
 	}
 
 	[Fact]
@@ -202,5 +240,16 @@
 		// loaded.
 		Assert.Equal("9", Pref("CurrentLevel"));
 		Assert.NotNull(At("/Level10"));
+
+		// Below the cap the next level does advance, including the step from 8 to 9.
+		StartLevel(0);
+		Run("enter Level1/End", "wait 3.1", "send UI/PanelManager/LevelEndPanel NextLevel", "wait 0.2");
+		Assert.Equal("1", Pref("CurrentLevel"));
+		Assert.NotNull(At("/Level2"));
+
+		StartLevel(8);
+		Run("enter Level9/End", "wait 3.1", "send UI/PanelManager/LevelEndPanel NextLevel", "wait 0.2");
+		Assert.Equal("9", Pref("CurrentLevel"));
+		Assert.NotNull(At("/Level10"));
 	}
 }
